The J1939 status indicators (no magnet, low limit, high limit, error) keep whatever colour the last matching frame gave them. If the sensor stops broadcasting, the node ID is changed, the bus drops, or data is stopped from the window, the indicators go on showing red or green as if the reading were live. An operator cannot tell a healthy sensor from one that went silent a minute ago. The indicators should visibly turn neutral when no matching frame has arrived for a short while, and right away once data is stopped. The delay should be adjustable, and it should be possible to turn the timed check off.

Today the four indicator backgrounds are written in exactly one place: the matched branch of `DecodeDataPacket`. When a frame's ID equals the extended ID built from the PGN and node-ID boxes, each indicator gets `#D13438` if its flag is set and `#107C10` otherwise. In every other case nothing touches them. If either box is empty or the ID does not match, the method returns -1 and leaves the colours alone. So the last decoded state stays on screen with no limit on how long, and nothing tells a fresh state from a frozen one.

The gap follows from the design. Updates are purely event driven, so the absence of events is never noticed. `StopData` sends the stop frame and returns. `Connect` makes the indicators visible and leaves their colour to whatever it already was. A sensor that drops off the bus right after reporting "no magnet" leaves a red indicator that looks identical to one that is being refreshed many times a second.

What I need is a watchdog on matching frames. The window is WPF, and `DecodeDataPacket` already assigns UI properties directly, so it certainly runs on the dispatcher thread. That makes a `DispatcherTimer` the natural fit: its `Tick` is raised on the same thread, so the tick handler can set `Background` without marshalling. A `System.Threading.Timer` or a task delay would need an explicit `Dispatcher.Invoke` and would bring in cross-thread concerns that this class does not have today. I am adding a `System.Windows.Threading` import for it. The timer is created in the constructor, which is called as `new J1939(this)` from the window, so it binds to the window's dispatcher.

The timer has to exist before `Connect` runs, because the constructor calls `Connect` and I want `Connect` to start the countdown. That way the indicators turn grey if no matching frame ever arrives after connecting, and no longer keep their design-time colour. I create the timer and hook `Tick` just before the existing `this.Connect()` call. The field is readonly and assigned there. The interval comes from a backing field whose initializer has already run by then.

In the matched branch, after the four colours are set, I restart the timer: stop, then start again if the timeout is positive. A steady stream of matching frames therefore never lets it fire. The restart sits only inside `if (readMessage.ID == extendedId)`. Traffic from other nodes, or frames that arrive while a box is empty, must not keep stale indicators looking alive. That is the main point of the check. The early -1 returns stay exactly as they are, so the return values callers get do not change.

When the timer fires, I stop it so it does not keep ticking, and I set all four indicators to a neutral grey, `#8A8886`. Grey says "unknown" and cannot be mistaken for the ok green or the alarm red. The velocity text stays untouched. Other code may read it, and the task is about the flags. The next matching frame repaints the real colours and restarts the countdown, so recovery needs no extra handling.

`StopData` gets the same neutral state as soon as its stop frame has been sent. After a deliberate stop no fresh frames are expected, so waiting out the timeout would only show stale flags for longer. Frames already in flight may still arrive after that point. They simply repaint and re-arm the timer, which is correct because they are real data. `StartData` needs nothing, since the first matching frame handles it.

For the option, I expose a `StaleTimeout` property of type `TimeSpan`, defaulting to two seconds. Two seconds is comfortably longer than any sensible broadcast period and still short enough to notice. Setting a positive value updates the timer interval. Setting zero or a negative value stops the timer, and the restart helper then never starts it, so the timed check is off. `StopData` still greys the indicators in that case, and I document this on the property. If someone sets a positive value while the timer is stopped, it takes effect at the next matching frame. That is acceptable and avoids greying things out as a side effect of changing a setting.

To avoid writing the `BrushConverter` expression a fifth and sixth time, I pull it into a small static helper that takes a colour string. I also name the three colours as constants. The four existing assignments keep their exact colours and conditions: the no-magnet flag from `error & 0x10`, the error indicator from `error > 0`, and the low and high limits from the warning bits. Only the spelling changes. The comment above them currently says "first colour" and "second", so I reword it to refer to the alarm and ok colours and to mention the restart.

Consider a matched frame whose error byte is 0x10 and warning byte is 0. Today the no-magnet and error indicators turn red, the low- and high-limit indicators turn green, and they stay that way forever if nothing more arrives. With the watchdog the colours are the same at first. If two seconds pass without another frame whose ID equals the one built from the boxes, all four turn `#8A8886`. Now suppose PGN FF00 and node 80 give 0x18FF0080, and frames with ID 0x18FF0081 keep arriving. Today they return -1 and leave the indicators alone, still showing the old red. With the change they still return -1, and because they do not restart the timer, the indicators go grey after the timeout.

Edge cases: an exception from `Convert.ToInt32` on non-hex text happens before the match, so it neither restarts nor stops the timer, and its behaviour is unchanged. The CSV logging block runs after the colours and the restart, and its columns and format are untouched, so existing logs and any tools that read them are unaffected. `ReadAll`, `WriteAll`, `DefaultMemoryConfig` and `OnWriteAddress` send or print exactly what they did. If the protocol object is replaced by the window, the old timer may probably tick once more and grey the shared indicators. That is harmless because the new protocol repaints them on its first matching frame, but it is worth checking how the window switches protocols.

The header comment gains a sentence describing the grey state so the class summary stays accurate. A test should pin down several things. With a short `StaleTimeout`, a matching frame followed by silence ends with all four backgrounds grey. A stream of non-matching frames does not prevent that. A matching frame after the grey state restores the flag colours. `StopData` greys immediately even when the timeout is zero. Finally, the -1 and position return values are identical to before.

@@ -4,6 +4,8 @@
  * decoded into position, velocity, temperature and status flags. The flags colour four indicators,
  * and the values are optionally appended to a CSV log. The other overrides send fixed frames
  * through the window's sendMessage, and ReadAll and WriteAll only write to the console.
+ * When no matching frame arrives for StaleTimeout, or once StopData has sent its frame, the
+ * indicators turn grey so that old flags are not mistaken for live ones.
  */
 using Peak.Can.Basic;
 using System;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PCAN
 {
@@ -19,11 +22,47 @@
     {
         private MainWindow _window;
 
+        // Indicator colours: alarm when a flag is set, ok when it is clear, and stale when no
+        // matching frame has arrived within StaleTimeout.
+        private const string AlarmColour = "#D13438";
+        private const string OkColour = "#107C10";
+        private const string StaleColour = "#8A8886";
+
+        // Fires when no matching frame has been decoded for StaleTimeout and greys out the
+        // indicators.
+        private readonly DispatcherTimer _staleTimer;
+        private TimeSpan _staleTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long the indicators keep their last colours without a matching frame before they
+        /// turn grey. Defaults to two seconds. Zero or a negative value turns the timed check off;
+        /// StopData still greys the indicators.
+        /// </summary>
+        public TimeSpan StaleTimeout
+        {
+            get { return _staleTimeout; }
+            set
+            {
+                _staleTimeout = value;
+                if (value > TimeSpan.Zero)
+                {
+                    _staleTimer.Interval = value;
+                }
+                else
+                {
+                    _staleTimer.Stop();
+                }
+            }
+        }
+
         public override string Name { get { return "J1939"; } }
 
         public J1939(MainWindow window)
         {
             _window = window;
+            // The stale timer is created before Connect so that Connect can start it.
+            _staleTimer = new DispatcherTimer { Interval = _staleTimeout };
+            _staleTimer.Tick += OnStaleTimerTick;
             // Connect makes the four status indicators visible as soon as the protocol is created.
             this.Connect();
         }
@@ -34,6 +73,8 @@
             _window.LLText.Visibility = Visibility.Visible;
             _window.HLText.Visibility = Visibility.Visible;
             _window.ErrorText.Visibility = Visibility.Visible;
+            // If no matching frame arrives within StaleTimeout, the indicators turn grey.
+            RestartStaleTimer();
             Console.WriteLine("Connecting to CAN...");
         }
 
@@ -81,12 +122,15 @@
                 bool lowLimit = (warning & 0x02) != 0 || (warning & 1) != 0;
                 bool highLimit = (warning & 0x08) != 0 || (warning & 0x04) != 0;
 
-                // Each indicator gets the first colour when its flag is set and the second
+                // Each indicator gets the alarm colour when its flag is set and the ok colour
                 // otherwise. The error indicator is set by any nonzero error byte.
-                _window.NoMagnetText.Background = (Brush)new BrushConverter().ConvertFromString((noMagnetDetected) ? "#D13438" : "#107C10");
-                _window.ErrorText.Background = (Brush)new BrushConverter().ConvertFromString((error > 0) ? "#D13438" : "#107C10");
-                _window.LLText.Background = (Brush)new BrushConverter().ConvertFromString((lowLimit) ? "#D13438" : "#107C10");
-                _window.HLText.Background = (Brush)new BrushConverter().ConvertFromString((highLimit) ? "#D13438" : "#107C10");
+                _window.NoMagnetText.Background = IndicatorBrush((noMagnetDetected) ? AlarmColour : OkColour);
+                _window.ErrorText.Background = IndicatorBrush((error > 0) ? AlarmColour : OkColour);
+                _window.LLText.Background = IndicatorBrush((lowLimit) ? AlarmColour : OkColour);
+                _window.HLText.Background = IndicatorBrush((highLimit) ? AlarmColour : OkColour);
+
+                // A fresh matching frame restarts the countdown to the stale colour.
+                RestartStaleTimer();
 
                 if (_window.LogDataCheckbox.IsChecked == true)
                 {
@@ -122,6 +166,9 @@
         public override async void StopData()
         {
             await _window.sendMessage(417333223, 8, new byte[] { 0xFF, 0xFF, 0xFF, 0xF0, 0xFF, 0xFF, 0xFF, 0xFF }, true);
+            // No fresh frames are expected once the stream is stopped, so the indicators go grey
+            // straight away rather than after StaleTimeout.
+            ShowStale();
         }
         public override async void OnWriteAddress(uint newAddress)
         {
@@ -131,5 +178,36 @@
             await _window.SendPassword();
             await _window.sendMessage(_window.currentAddress, 8, new byte[] { 0x22, 0x10, 0x10, 0x01, 0x73, 0x61, 0x76, 0x65 }, false);
         }
+
+        private static Brush IndicatorBrush(string colour)
+        {
+            return (Brush)new BrushConverter().ConvertFromString(colour);
+        }
+
+        private void RestartStaleTimer()
+        {
+            _staleTimer.Stop();
+            if (_staleTimeout > TimeSpan.Zero)
+            {
+                _staleTimer.Start();
+            }
+        }
+
+        private void OnStaleTimerTick(object sender, EventArgs e)
+        {
+            ShowStale();
+        }
+
+        // Stops the countdown and paints all four indicators in the stale colour until the next
+        // matching frame repaints them.
+        private void ShowStale()
+        {
+            _staleTimer.Stop();
+            Brush stale = IndicatorBrush(StaleColour);
+            _window.NoMagnetText.Background = stale;
+            _window.ErrorText.Background = stale;
+            _window.LLText.Background = stale;
+            _window.HLText.Background = stale;
+        }
     }
 }
